The loader for the command definitions fails badly when something goes wrong. If the file cannot be read or is not valid XML, the debug output shows only the name of the exception's `Data` collection. It does not show the file, the reason or the XML position.

If a single entry is wrong, the exception that stops enumeration does not say which command or which value caused it. This happens with a missing `Name` or `lang`, a repeated language, a non-integer `Min` or `Max`, or an unknown parameter type.

Someone editing the command file needs messages that point to the faulty spot. Valid files must load exactly as today.

At the top of `AllCommands`, the load catches `IOException`, `XmlException` and `ArgumentException`. Each catch writes `ex.Data` to debug output. `Debug.WriteLine(object)` falls back to `ToString`, and the `Data` dictionary does not override it. So the output is probably just a collection type name. The message, the file path and, for an `XmlException`, the line and position are all thrown away. The only trace of a broken or missing file is that the command list comes out empty, with no useful text to explain why.

I want each catch to print the full path, the exception message and, for XML errors, `LineNumber` and `LinePosition`. For that I compute the path once into a local `fileName` and pass it to `Load`. I also want one line of output when the root check ends enumeration early. The existing comment says that check covers a failed load too, so the wording has to fit both cases: "no commands loaded from …". The behaviour stays the same, and the sequence still ends empty.

The second weakness is inside the loop. Several malformed entries throw exceptions that say nothing about where the problem is:

- A command element without `Name`, or a `Help` element without `lang`, dereferences a null attribute and throws `NullReferenceException`.
- A repeated `lang` makes `Dictionary.Add` throw a bare `ArgumentException` about a duplicate key.
- A bad `Min` or `Max` lets `XmlConvert.ToInt32` throw a `FormatException` without the attribute name.
- An unknown type name lets `Enum.Parse` throw an `ArgumentException` that mentions the value but not the command.

With dozens of commands in the file, that is hard to trace.

I could catch everything around the whole loop body and wrap it once. But a `yield return` cannot sit inside a try block that has a catch clause, so that pattern does not fit an iterator anyway. A single outer wrap would also blur which check failed. Instead I handle each failure where it arises.

For the two values that are parsed, I keep the exception type callers could meet today. `FormatException` stays `FormatException`, and an unknown type stays `ArgumentException`. Each gets a message with the command name and the offending text, and the original goes in as inner exception.

The duplicate language is checked with `ContainsKey` before `Add`. It throws an `ArgumentException` that names the command and the language, so it is the same type as before.

A missing `Name` or `lang` becomes an `XmlException` with a descriptive message. Today it is a `NullReferenceException`, so this is the one case where callers see a different type. That is intended, because a null dereference is not a meaningful signal.

For `Min` and `Max`, I add a small private helper, `ReadIntAttribute`. It keeps the two call sites on one line each and avoids duplicating the try/catch. The guards before it stay as they are, so a missing or empty attribute still leaves 0. For the enum, I wrap the existing `Enum.Parse` call rather than switching to `TryParse` or `IsDefined`. That way case-insensitive names and numeric strings keep parsing exactly as now.

Two examples show the difference.

- A `Type` element for command `SetVolume` has `Min="abc"`. Today, enumeration stops with the generic XmlConvert format message. With the change, the message reads "Command 'SetVolume': attribute Min value 'abc' is not an integer.", with the original as inner exception.
- A `Type` element with text `INTEGR`. Today it throws `Enum.Parse`'s own message. With the change, it throws "Command 'SetVolume' has unknown parameter type 'INTEGR'."

A valid file gives the same commands as before, in the same order. So `SetVolume` still yields an INTEGER parameter with value "80", maximum 100, and `ToString` still gives "SetVolume/[INTEGER]".

Edge cases:

- `XmlConvert.ToInt32` can also throw `OverflowException` for values out of range. I leave that unwrapped, since the task is about format errors and the type already tells what happened.
- `UnauthorizedAccessException` is not an `IOException`. It still escapes the load unchanged, which is existing behaviour I do not touch.
- The comments about `Dictionary.Add`, XmlConvert and the parse become false or incomplete, so I rewrite them to describe the new messages.

Tests should pin down the following. Each malformed case throws the stated type with the command name in the message. A duplicate `lang` is reported as a duplicate and not as a generic key error. The existing valid-file assertions still hold.

@@ -34,34 +34,40 @@
         public static IEnumerable<Command> AllCommands()
         {
             XmlDocument xmlDoc = new XmlDocument();
+            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AllCommands.xml");
 
             try
             {
-                xmlDoc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AllCommands.xml"));
+                xmlDoc.Load(fileName);
             }
             catch (IOException ex)
             {
-                Debug.WriteLine(ex.Data);
+                Debug.WriteLine("Could not read command file '" + fileName + "': " + ex.Message);
             }
             catch (XmlException ex)
             {
-                Debug.WriteLine(ex.Data);
+                Debug.WriteLine("Command file '" + fileName + "' is not valid XML (line " + ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message);
             }
             catch (ArgumentException ex)
             {
-                Debug.WriteLine(ex.Data);
+                Debug.WriteLine("Invalid path for command file '" + fileName + "': " + ex.Message);
             }
             // A failed load leaves the document empty, so this check also ends enumeration without
             // results when the file is missing or malformed, not only when the root element has a
             // different name.
             if (xmlDoc["iSMP3Commands"] == null)
             {
+                Debug.WriteLine("No commands loaded from '" + fileName + "': root element iSMP3Commands not found.");
                 yield break;
             }
 
             XmlElement actCommands = xmlDoc.DocumentElement.GetXmlBranch("Commands", false);
             foreach (XmlElement x in actCommands)
             {
+                if (!x.HasAttribute("Name"))
+                {
+                    throw new XmlException("A command element in '" + fileName + "' has no Name attribute.");
+                }
                 string name = x.Attributes["Name"].Value;
                 List<CmdParameter> Param = new List<CmdParameter>();
                 Dictionary<string, string> Hlp = new Dictionary<string, string>();
@@ -72,9 +78,18 @@
                 {
                     if (p.Name == "Help")
                     {
-                        // Dictionary.Add throws on a repeated lang attribute, which stops
-                        // enumeration partway.
-                        Hlp.Add(p.Attributes["lang"].Value, p.InnerText);
+                        // A missing or repeated lang attribute throws with the command name,
+                        // which stops enumeration partway.
+                        if (!p.HasAttribute("lang"))
+                        {
+                            throw new XmlException("Help text of command '" + name + "' has no lang attribute.");
+                        }
+                        string lang = p.Attributes["lang"].Value;
+                        if (Hlp.ContainsKey(lang))
+                        {
+                            throw new ArgumentException("Command '" + name + "' has more than one help text for language '" + lang + "'.");
+                        }
+                        Hlp.Add(lang, p.InnerText);
                     }
                     if (p.Name == "Type")
                     {
@@ -83,17 +98,43 @@
                         string def = "";
                         if (p.HasAttribute("Help") && !String.IsNullOrEmpty(p.Attributes["Help"].Value)) hlpParm = p.Attributes["Help"].Value;
                         // A missing or empty Min or Max keeps 0. A value that is not an XML
-                        // integer makes XmlConvert throw FormatException.
-                        if (p.HasAttribute("Min") && !String.IsNullOrEmpty(p.Attributes["Min"].Value)) min = XmlConvert.ToInt32(p.Attributes["Min"].Value);
-                        if (p.HasAttribute("Max") && !String.IsNullOrEmpty(p.Attributes["Max"].Value)) max = XmlConvert.ToInt32(p.Attributes["Max"].Value);
+                        // integer throws FormatException naming the command and attribute.
+                        if (p.HasAttribute("Min") && !String.IsNullOrEmpty(p.Attributes["Min"].Value)) min = ReadIntAttribute(p, "Min", name);
+                        if (p.HasAttribute("Max") && !String.IsNullOrEmpty(p.Attributes["Max"].Value)) max = ReadIntAttribute(p, "Max", name);
                         if (p.HasAttribute("Default")) def = p.Attributes["Default"].Value;
                         // The parse ignores case, so "none" and "NONE" give the same value. The
                         // Default attribute is used as both the initial value and the default. A
-                        // Type element with no text adds no parameter.
-                        if (!String.IsNullOrEmpty(p.InnerText)) Param.Add(new CmdParameter((iSVarTyp)Enum.Parse(typeof(iSVarTyp), p.InnerText, true), def, hlpParm, min, max, def));
+                        // Type element with no text adds no parameter. An unknown type name
+                        // throws ArgumentException naming the command.
+                        if (!String.IsNullOrEmpty(p.InnerText))
+                        {
+                            iSVarTyp type;
+                            try
+                            {
+                                type = (iSVarTyp)Enum.Parse(typeof(iSVarTyp), p.InnerText, true);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new ArgumentException("Command '" + name + "' has unknown parameter type '" + p.InnerText + "'.", ex);
+                            }
+                            Param.Add(new CmdParameter(type, def, hlpParm, min, max, def));
+                        }
                     }
                 }
                 yield return new Command(name, Hlp, Param);
+            }
+        }
+
+        private static int ReadIntAttribute(XmlElement element, string attribute, string command)
+        {
+            string value = element.Attributes[attribute].Value;
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Command '" + command + "': attribute " + attribute + " value '" + value + "' is not an integer.", ex);
             }
         }
         #endregion
